The ListType goo and its integer parameter each keep their own copy of how ListType maps to the integer carried on the wire. The default of 0 is written in two places and only a comment ties them together. The parameter also pairs names and values through two parallel arrays, and unboxes each value to int, which breaks if the enum's underlying type ever changes. The mapping should be defined once so the two classes cannot drift apart. Named values, their order, the default and the cast results must stay exactly as they are today.

The goo and the parameter are two halves of one contract. The parameter offers every ListType member as a named integer. The wire carries that integer, and the goo's CastFrom turns it back into the enum. Today each half spells out its own side of the contract.

The parameterless goo constructor sets `this.Value = (ListType)0`. The parameter constructor ends with `SetPersistentData(new GH_Integer(0))`. Two comments, one in each class, say these must agree, but nothing in the code makes them agree. CastFrom does its own `(ListType)temp.Value`. The parameter builds its named values from `Enum.GetNames` and `Enum.GetValues`, paired by index, and unboxes each entry with `(int)values.GetValue(i)`.

I see two weaknesses. The first is the duplicated default and conversion. Someone changing the default, or changing how integers map to members, has to find both classes and both comments. The second is the way the parameter loop gets its integers. It keeps two parallel arrays whose alignment rests on a documented ordering guarantee. It then unboxes an object to int, and that throws InvalidCastException the moment ListType is declared over any underlying type other than int. The existing comment admits this. It is a trap left in the code, not a design choice.

My plan is one small internal static helper at the top of the namespace, next to the two classes it serves. It owns four things. It holds the default integer as a constant. It exposes the default as a ListType. It converts from an integer to ListType and from ListType to an integer. It enumerates the name and integer pairs for the parameter.

The goo's parameterless constructor chains to the value constructor with the helper's default. CastFrom calls the helper's from-integer conversion. The parameter loop iterates the helper's pairs and calls `AddNamedValue` for each. The persistent default is built from the helper's constant. The header comment and the parameter's summary mention the shared helper. The two comments that described the hand-kept agreement are replaced, because they no longer describe how things work.

I considered making the default and the conversions static members on the goo itself, and letting the parameter reach into `Gh_goo_ListTextOptions`. That would make the parameter depend on the goo class for something that is really a property of the enum-to-wire mapping, and it would add public surface to a type other code builds on. A separate internal class keeps the public shape of both existing classes unchanged. Only the `uses` line matters to outside code here: `new Gh_param_ListTextOptions()` in the remap component keeps compiling and keeps producing the same parameter.

For the pairs, I considered iterating `Enum.GetValues` alone and calling `ToString()` on each value. That is shorter, but it differs when the enum has aliases, meaning two names for the same value. `GetNames` returns both names, while `ToString()` returns the same name twice. So the helper walks `Enum.GetNames` and parses each name back to its member with `Enum.Parse`. Every name is then paired with its own value without relying on index alignment, and the names and their order stay exactly those of `Enum.GetNames`, as today.

The integer side comes from `(int)value` on a typed ListType, not from unboxing an object. An explicit conversion from an enum to int is legal for any integral underlying type. For an int-backed enum it gives exactly the bits the unbox gave. If the enum were ever declared over byte or short, the parameter would still build instead of throwing in its constructor.

The reverse direction stays `(ListType)value`, an unchecked cast without a range check. The CastFrom doc comment promises that an out-of-range number is kept as is, and the helper's own comment repeats that promise so it does not get lost.

CastFrom keeps its try/catch shape and its handling of non-GH_Integer sources. Only the conversion line changes. A source of another type still throws InvalidCastException on the cast and returns false. I deliberately leave the null path alone, since changing how null is reported is not part of this refactor.

Two examples with the current enum show nothing moves. A new goo built without arguments holds `(ListType)0` before. After, it holds `FromInteger(0)`, which is the same value. A new parameter stores `GH_Integer(0)` before and `GH_Integer(DefaultInteger)` with `DefaultInteger = 0` after. When an integer 2 arrives from the wire, CastFrom sets Value to `(ListType)2` in both versions. An integer 99 that matches no member becomes `(ListType)99` in both, and `ToString()` shows "99" as before.

For the named values, each name from `Enum.GetNames` gets the integer of its own member. That is the same integer the old index pairing produced for an int-backed enum, and the entries come in the same sorted-by-value order.

The edge cases that matter are aliases, out-of-range integers, and a future change of underlying type. Aliases keep their own names because of the parse-per-name approach. Out-of-range integers are unchanged because both casts are unchecked. A non-int underlying type stops being a crash. One caveat with a future long- or uint-backed enum: members whose values do not fit in int would wrap under the unchecked conversion instead of throwing. That is no worse than the current exception, and it only concerns values ListType does not have today.

Nothing else in the file has to follow. `TypeName`, `Duplicate`, `ToString`, the prompt overrides, the GUID and the exposure do not touch the mapping. System.Collections.Generic is already imported, so `KeyValuePair` and `IEnumerable` need no new using.

A test should pin down a few things. A parameterless goo and the parameter's persistent data must hold the same integer. The parameter's named values must match `Enum.GetNames` one to one, with each integer equal to the member's value. CastFrom must round-trip every member through its integer. CastFrom must keep an out-of-range integer, and it must still return false for a non-integer source.

@@ -2,7 +2,8 @@
  * Lets a ListType choice be picked and passed in Grasshopper. The goo wraps one ListType value and
  * is filled only from a GH_Integer. The hidden integer parameter lists every ListType member as a
  * named value, so the user picks a name but the wire carries the integer. The goo's CastFrom turns
- * that integer back into the enum.
+ * that integer back into the enum. Both classes go through one shared conversion helper, so the
+ * default and the integer mapping are defined once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,58 @@
 
 namespace rn_grasshopper
 {
+    /// <summary>
+    /// Single place that knows how ListType maps to the integers carried on Grasshopper wires.
+    /// The goo and the parameter below both go through it, so their default and their conversion
+    /// cannot drift apart.
+    /// </summary>
+    internal static class ListTextOptionsConversion
+    {
+        /// <summary>
+        /// Integer the parameter stores by default and a goo built without an argument holds.
+        /// </summary>
+        public const int DefaultInteger = 0;
+
+        /// <summary>
+        /// The default as a ListType value.
+        /// </summary>
+        public static ListType Default
+        {
+            get { return FromInteger(DefaultInteger); }
+        }
+
+        /// <summary>
+        /// Casts without a range check, so a number outside the enum's members is kept as is.
+        /// </summary>
+        public static ListType FromInteger(int value)
+        {
+            return (ListType)value;
+        }
+
+        /// <summary>
+        /// Converts through the typed enum rather than unboxing an object, so it does not depend
+        /// on ListType's underlying type being int.
+        /// </summary>
+        public static int ToInteger(ListType value)
+        {
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Every ListType name with its integer, in the order Enum.GetNames returns them (sorted
+        /// by underlying value). Each name is parsed back to its own member, so aliases that
+        /// share a value keep their own names.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, int>> NamedValues()
+        {
+            foreach (string name in Enum.GetNames(typeof(ListType)))
+            {
+                ListType option = (ListType)Enum.Parse(typeof(ListType), name);
+                yield return new KeyValuePair<string, int>(name, ToInteger(option));
+            }
+        }
+    }
+
     public class Gh_goo_ListTextOptions : GH_Goo<ListType>
     {
         public Gh_goo_ListTextOptions(ListType value)
@@ -21,11 +74,11 @@
             this.Value = value;
         }
 
+        // The default comes from the shared helper, so a goo built without an argument holds the
+        // same value the parameter below stores by default.
         public Gh_goo_ListTextOptions()
-        {
-            // Sets the default explicitly to 0, so a goo built without an argument holds the same
-            // value the parameter below stores by default.
-            this.Value = (ListType)0;
+            : this(ListTextOptionsConversion.Default)
+        {
         }
 
         public override bool IsValid
@@ -62,7 +115,7 @@
             try
             {
                 GH_Integer temp = (GH_Integer)source;
-                Value = (ListType)temp.Value;
+                Value = ListTextOptionsConversion.FromInteger(temp.Value);
                 return true;
             }
             catch (InvalidCastException)
@@ -90,8 +143,8 @@
     }
 
     /// <summary>
-    /// Integer parameter whose named values mirror ListType, so a picked name stays in step with
-    /// the goo's integer-to-enum cast.
+    /// Integer parameter whose named values come from the shared conversion helper, so a picked
+    /// name stays in step with the goo's integer-to-enum cast.
     /// </summary>
     public class Gh_param_ListTextOptions : Param_Integer
     {
@@ -103,21 +156,14 @@
             Category = "RhinoNest";
             SubCategory = "Tools";
 
-            // Enum.GetNames and Enum.GetValues return their entries in the same order, sorted by
-            // underlying value, so index i pairs each name with its own value.
-            string[] names = Enum.GetNames(typeof(ListType));
-            Array values = Enum.GetValues(typeof(ListType));
-
-            for (int i = 0; i < names.Length; i++)
-            {
-                string name = names[i];
-                // Unboxing the enum value to int works only while ListType's underlying type is
-                // int; any other underlying type makes this cast throw.
-                int value = (int)values.GetValue(i);
-                AddNamedValue(name, value);
-            }
-            // The stored default, 0, matches the goo's parameterless constructor.
-            SetPersistentData(new GH_Integer(0));
+            // The shared helper pairs each ListType name with its own integer, in the order
+            // Enum.GetNames returns them.
+            foreach (KeyValuePair<string, int> namedValue in ListTextOptionsConversion.NamedValues())
+            {
+                AddNamedValue(namedValue.Key, namedValue.Value);
+            }
+            // The stored default matches the goo's parameterless constructor.
+            SetPersistentData(new GH_Integer(ListTextOptionsConversion.DefaultInteger));
         }
 
         public override Guid ComponentGuid
